When a new recording is selected for alarm analysis, the alarm time is only updated if the recording is an error recording that has alarms. For any other selection the previous recording's time stays on screen and looks as if it belongs to the new one. A recording with no usable name either throws or gets an empty line label. A property notification without a name also throws. Values that cannot be derived should be cleared instead of left stale, and the view model should expose a readable message saying why.

The view model learns about a new selection by listening to its own PropertyChanged and reacting when the name is "SelectedRecordingFile". It then derives two display values from the selection: TimeOfSelectedAlarm, taken from the first alarm of an ErrorRecording, and LineText, taken from the first space-separated word of FriendlyName. The weak point is what happens when either value cannot be derived. Both cases are silent, and one of them can crash.

The alarm time is the worst case. The existing comment states it outright: TimeOfSelectedAlarm changes only for an ErrorRecording with at least one alarm, and in every other case it keeps the previous selection's time. Take a user who first selects an error recording whose first alarm is at 10:15 and then selects a recording whose Recording is not an ErrorRecording, named "Line3 SystemError". Today LineText becomes "Line3" while TimeOfSelectedAlarm stays at 10:15. The view then shows a Line3 recording with an alarm time taken from a different file. That is wrong data shown as if it were correct, which is worse than showing nothing.

The label has its own failure modes. If FriendlyName is null, the Split call throws a NullReferenceException. This happens inside the PropertyChanged handler, so the exception probably reaches whoever assigned SelectedRecordingFile, most likely a binding. If the name is only spaces, Split(' ') returns a row of empty strings and LineText becomes "". A name with a leading space, such as " Line2 Alarm", also gives "" instead of "Line2". In neither case does the user learn why the label is blank.

The guard at the top of the handler can also throw. It calls e.PropertyName.Equals(...). By the usual convention a null or empty PropertyName means "every property changed", so a raise with a null name from anywhere in the base class would throw here instead of being ignored. Using the static string.Equals makes a null name simply not match, so the handler returns as it should. I also turn the condition into an early return. That flattens the rest of the method, which is about to gain several branches.

For the alarm time I considered keeping the existing nested ifs and adding else branches. Casting the recording once to ErrorRecording and then branching three ways on that local is clearer. The three cases are not an error recording, no alarms, and alarms present. The middle case also checks Alarm for null before reading Count, because a null Alarm collection would otherwise throw just like the name does. In the two failing cases TimeOfSelectedAlarm is reset to default(DateTime) and not left alone. That is the same value the backing field has before anything is selected, so "no alarm time" looks the same whether nothing was ever selected or the selection has no alarm.

Resetting a value is only half of the fix, because a cleared time or blank label without explanation is still confusing. So the view model gains one public string property, SelectionErrorText. It holds a sentence describing why a value is missing, or null when everything could be derived. I prefer one message over a flag per value. The view needs only one thing to bind to, and the reasons are specific enough to read on their own. If both the alarm time and the label fail, the alarm message wins, since the time is the main thing this screen is for. Its setter follows the same change-check-then-notify pattern as the other two properties.

For the label I split with RemoveEmptyEntries on a single space, after first treating a null or whitespace-only name as having no words. A null name then no longer throws, "   " no longer produces an empty label, and " Line2 Alarm" now yields "Line2". When there is no word at all, LineText becomes null and, unless an alarm message is already set, SelectionErrorText says the recording has no name. The explicit RaisePropertyChanged("LineText") after the assignment stays, and so does its comment, because bindings still rely on a refresh on every selection. I adjust the label comment to mention that leading spaces are skipped.

A null selection used to leave both values untouched. That is the same staleness problem, because clearing the selection would leave the last recording's time and line on screen. With no selection I now reset the time to its default, set LineText to null and clear SelectionErrorText. Nothing is wrong in that state, there is just nothing to describe, so no message is shown. This path returns before the explicit LineText notification. The setter already notifies if the value changed, and an unchanged null needs no refresh.

Re-entrancy needs a thought, because every setter raises PropertyChanged, and the handler is subscribed to the object's own PropertyChanged. Setting TimeOfSelectedAlarm, LineText or SelectionErrorText re-enters the handler with their own names. The early return on the name comparison makes those calls exit immediately, so no loop occurs. The order of notifications stays time first, then label. The new message comes last, after both values it explains are already in place.

The file header describes the selection handling, so it gains a sentence saying that values which cannot be derived are cleared and that SelectionErrorText says why. TimeOfSelectedAlarm and LineText each get a short comment stating what they hold when nothing could be derived. A view can then decide to hide the default date, which would otherwise show as the first day of year one. That view change is not part of this work. Binding to the message or hiding the date is up to the screens, which probably bind only to the two existing properties today. The public names TimeOfSelectedAlarm and LineText keep their types and meaning for the successful case.

A test should pin down several things. Selecting an error recording with alarms and then a non-error recording must give the default time and the "not an alarm recording" message, not the earlier time. An error recording with an empty alarm list must give the "contains no alarms" message. A null FriendlyName must no longer throw; it should leave LineText null and give the "has no name" message. " Line2 Alarm" must give "Line2". Raising PropertyChanged with a null name must not throw. Clearing the selection must reset all three values. A fully valid selection must leave SelectionErrorText null.

The construction side is unchanged. The design-mode check, the FileHandler subscriptions, OnFileReceived and UpdateAlarmList are untouched, and the fix stays inside the code that turns a selected recording into display values.

@@ -3,7 +3,8 @@
  * recordings folder. Both kinds of received file from the FileHandler singleton are handed to the
  * base class's FileReceived. The class also listens to its own PropertyChanged, so whenever the
  * base changes SelectedRecordingFile it derives two display values: the time of the recording's
- * first alarm and a line label.
+ * first alarm and a line label. When either cannot be derived it is cleared rather than left at
+ * the previous selection's value, and SelectionErrorText says why.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     {
         private DateTime _timeOfSelectedAlarm;
         private string _lineText;
+        private string _selectionErrorText;
 
         public AlarmAnalysisViewModel() : base(AdsSessionFolder.AlarmRecordings)
         {
@@ -40,29 +42,66 @@
 
         private void BasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("SelectedRecordingFile"))
+            // A null or empty name means "every property changed" and must not throw here; only a
+            // named change of the selection is handled.
+            if (!string.Equals(e.PropertyName, "SelectedRecordingFile"))
             {
-                // TimeOfSelectedAlarm changes only for an ErrorRecording with at least one alarm;
-                // in every other case it keeps the previous selection's time.
-                if (SelectedRecordingFile != null && SelectedRecordingFile.Recording is ErrorRecording)
+                return;
+            }
+
+            if (SelectedRecordingFile == null)
+            {
+                // With nothing selected no value describes a recording and there is nothing to
+                // report.
+                TimeOfSelectedAlarm = default(DateTime);
+                LineText = null;
+                SelectionErrorText = null;
+                return;
+            }
+
+            string error = null;
+
+            // The alarm time is cleared rather than kept from the previous selection, so the view
+            // never shows a time that belongs to another recording.
+            ErrorRecording errorRecording = SelectedRecordingFile.Recording as ErrorRecording;
+            if (errorRecording == null)
+            {
+                TimeOfSelectedAlarm = default(DateTime);
+                error = "The selected recording is not an alarm recording, so no alarm time can be shown.";
+            }
+            else if (errorRecording.Alarm == null || errorRecording.Alarm.Count == 0)
+            {
+                TimeOfSelectedAlarm = default(DateTime);
+                error = "The selected recording contains no alarms, so no alarm time can be shown.";
+            }
+            else
+            {
+                TimeOfSelectedAlarm = errorRecording.Alarm.First().Time;
+            }
+
+            // The label is the first space-separated word, so "Line2 Alarm" gives "Line2";
+            // a name without spaces is used whole and leading spaces are skipped.
+            string friendlyName = SelectedRecordingFile.FriendlyName;
+            string[] lineSplit = string.IsNullOrWhiteSpace(friendlyName)
+                ? new string[0]
+                : friendlyName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lineSplit.Length > 0)
+            {
+                LineText = lineSplit[0];
+            }
+            else
+            {
+                LineText = null;
+                if (error == null)
                 {
-                    if ((SelectedRecordingFile.Recording as ErrorRecording).Alarm.Count > 0)
-                    {
-                        TimeOfSelectedAlarm = (SelectedRecordingFile.Recording as ErrorRecording).Alarm.First().Time;
-                    }
-                }
-
-                if (SelectedRecordingFile != null)
-                {
-                    // The label is the first space-separated word, so "Line2 Alarm" gives "Line2";
-                    // a name without spaces is used whole.
-                    string[] lineSplit = SelectedRecordingFile.FriendlyName.Split(' ');
-                    LineText = lineSplit[0];
-                    // This notification fires even when the setter saw no change, so bindings
-                    // refresh on every selection.
-                    RaisePropertyChanged("LineText");
+                    error = "The selected recording has no name, so no line can be shown.";
                 }
             }
+            // This notification fires even when the setter saw no change, so bindings
+            // refresh on every selection.
+            RaisePropertyChanged("LineText");
+
+            SelectionErrorText = error;
         }
 
         private void OnFileReceived(object sender, FileReceivedEventArgs e)
@@ -76,6 +115,7 @@
             RefreshAvailableFiles();
         }
 
+        // default(DateTime) when the selection has no alarm to take a time from.
         public DateTime TimeOfSelectedAlarm
         {
             get { return _timeOfSelectedAlarm; }
@@ -89,6 +129,7 @@
             }
         }
 
+        // Null when the selection has no name to take a line from.
         public string LineText
         {
             get { return _lineText; }
@@ -101,5 +142,20 @@
                 }
             }
         }
+
+        // Says why TimeOfSelectedAlarm or LineText could not be derived from the selection;
+        // null when both could, or when nothing is selected.
+        public string SelectionErrorText
+        {
+            get { return _selectionErrorText; }
+            set
+            {
+                if (_selectionErrorText != value)
+                {
+                    _selectionErrorText = value;
+                    RaisePropertyChanged("SelectionErrorText");
+                }
+            }
+        }
     }
 }
